A SignalChamber accepts any content and nothing checks it before it is stored or handed on. A chamber can be saved without a name or identification, with a diameter of zero or below, or with a negative outstation chamber number. Its colour or symbol can hold a number that is not a defined member of its enumeration, and XmlSerializer only rejects that when it writes the object. We want a chamber to report all of these problems in one place and to say whether it is valid, before serialization, so bad data is caught early.

SignalChamber is a plain data holder. Each of its six properties has a bare getter and setter over a private field, and the only behaviour besides those is the two DeepCopy methods. Nothing inspects the values. Whatever a caller assigns is kept and later handed to XmlSerializer or copied into another instance. The surrounding program probably treats the class much the same way: SignalHead copies chambers into its ChamberList through DeepCopy, and CoreObject registers the type for XML through an XmlInclude. So a broken chamber travels as far as the next serialization or consumer and fails there, if it fails at all.

Some of these problems are plainly invalid domain data that the type system cannot stop. Diameter_mm is a nullable int described as the diameter in millimetres, so a value of 0 or -5 is accepted even though no real lamp chamber has that size. OutstationChamberNo is a nullable int as well, and a negative chamber number is stored without complaint. Name and Identification are strings that may be null, empty or only spaces. A chamber in that state still serializes, but nobody can tell it apart from the others.

The enumerations are the sharper case. ChamberColor and Symbol are enum properties, and C# lets anyone assign a cast integer that is not a declared member. Take a chamber with ChamberColor set to (ChamberColorType)99. Today the setter stores 99, DeepCopy carries 99 into the copy, and the error only surfaces when XmlSerializer writes the object and refuses a value that is not in the enumeration. At that point the stack shows the serializer, not the code that set the bad value. With the new lines, calling GetValidationErrors on the same chamber returns a list that contains "ChamberColor '99' is not a defined ChamberColorType value." That happens before anything is written.

I want a single method that collects every broken rule instead of stopping at the first one. Someone fixing a chamber definition would rather see all the problems at once. So GetValidationErrors builds a List<string>, checks the properties in the order they are declared, and returns the list. An empty list means valid. That needs System.Collections.Generic, which the file does not import yet. I add the using next to the existing System.Xml.Serialization one rather than writing the namespace out everywhere. IsValid is a convenience for callers that only need a yes or no, and Validate throws an InvalidOperationException whose message joins all the entries. That lets a saving routine guard itself in one line.

I put these in methods, not properties, on purpose. XmlSerializer writes public read/write properties, and I do not want anything that looks like state to appear in the XML. A method cannot, so the stored format stays exactly as it is. I also decided against checking inside the setters. Rejecting values there would break XmlSerializer while it reads existing files that may already hold questionable data. It would also change what callers get today when they assign. Every current assignment keeps working, DeepCopy still copies whatever is there, and validation only runs when someone asks for it.

The numeric rules follow the types. A null Diameter_mm or OutstationChamberNo is legitimate: the existing comment says a null number is written as an xsi:nil element, so absence is a supported state. The checks therefore run only when HasValue is true. The diameter must be greater than zero. The chamber number must not be negative. I do not require it to be at least 1, because nothing in the class says where the numbering starts, and zero may well be a real outstation index. For example, a chamber with Diameter_mm = 0 and OutstationChamberNo = 0 is stored and serialized silently today. With the new lines its list contains "Diameter_mm must be greater than zero, but is 0.", and the chamber number 0 passes.

For the strings, a small private static IsBlank helper treats null, empty and whitespace-only as missing. I write it with Trim and Length rather than string.IsNullOrWhiteSpace, so it does not depend on the newer framework method. The generated-looking style of the file suggests it may be built against an older target, though that is probably true rather than certain.

The enumeration checks use System.Enum.IsDefined with the property's own enum type. That is the same test XmlSerializer effectively applies when it writes a non-flags enum. If ChamberColorType or DiffuserSymbol turned out to be a flags enumeration, IsDefined would reject valid combinations. The German doc text and the symbol member names make that unlikely, but it is worth confirming. The default symbol, Diffuser_Symbol_exclamation_33, is a declared member, so a freshly constructed chamber passes the symbol rule. It fails only on the missing name and identification, which is correct: a new chamber is not finished until it has been named.

The message in Validate includes the chamber's name so a failure in a list of chambers can be located. When the name is null, the concatenation yields "SignalChamber '' is invalid: ..." rather than throwing, and the list then also contains "Name is missing.". The entries are joined with a space through string.Join over ToArray. That overload exists on every framework version.

Validate, IsValid and GetValidationErrors are new public names on a class that derives from CoreObject. Probably CoreObject declares no members with these names. If it did, these would hide them with a compiler warning rather than break anything, but that still has to be checked against CoreObject. SignalHead keeps using DeepCopy and the cast to SignalChamber exactly as before, since neither DeepCopy method changes.

The comments need to match the new behaviour. The file header describes what the class offers, so it gains a sentence naming the three checks. The property documentation is the natural place for each rule. Name and Identification get summaries saying they are required. The German summaries on ChamberColor and Diameter_mm get a German line stating the constraint. The OutstationChamberNo comment gains the non-negative rule. Symbol gets a summary saying only declared values are accepted. None of the existing comments becomes false. DeepCopy still copies everything unchecked, and the field comment on _symbol still describes its default correctly.

Tests should pin down several cases. A fully populated chamber with positive diameter, non-negative number and declared enum values yields an empty list and IsValid true. Null numbers are accepted. Diameter 0 and -1 are reported while 1 is not. Chamber number -1 is reported while 0 is not. Whitespace-only names count as missing. Undefined values for ChamberColor and Symbol are each reported once. A chamber breaking several rules lists them all in declaration order. Validate throws InvalidOperationException only when the list is non-empty. One more test should check that validating leaves every property unchanged, and that a chamber serialized before and after validation produces identical XML.

@@ -2,8 +2,11 @@
  * Describes one chamber by name, identification, color, diameter, a chamber number and a symbol,
  * each serialized by XmlSerializer as an unqualified element. DeepCopy first runs the CoreObject
  * copy for the inherited state, then assigns this class's six properties one by one. The
- * parameterless DeepCopy wraps that step in a new instance.
+ * parameterless DeepCopy wraps that step in a new instance. GetValidationErrors, IsValid and
+ * Validate check the chamber's own rules on demand, before it is stored or handed on; nothing
+ * is checked while properties are assigned or read from XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace com.telririo.datamodel.ger.controller
@@ -23,6 +26,9 @@
 		/// read, the chamber keeps this symbol; DeepCopy overwrites it with the source's value.
 		/// </summary>
 		private DiffuserSymbol _symbol= DiffuserSymbol.Diffuser_Symbol_exclamation_33;
+		/// <summary>
+		/// Required; null, empty or whitespace-only names are reported by GetValidationErrors.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Name
 		{
@@ -35,6 +41,9 @@
 				this._name = value;
 			}
 		}
+		/// <summary>
+		/// Required; null, empty or whitespace-only identifications are reported by GetValidationErrors.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Identification
 		{
@@ -49,6 +58,7 @@
 		}
 		///<summary>
 		///Farbe des Signalisationsmittels
+		///Nur definierte ChamberColorType-Werte sind gültig.
 		///</summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ChamberColorType ChamberColor
@@ -64,6 +74,7 @@
 		}
 		///<summary>
 		///Durchmesser in Millimetern
+		///Falls angegeben, muss der Wert größer als null sein.
 		///</summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
 		public System.Nullable<int> Diameter_mm
@@ -79,7 +90,7 @@
 		}
 		/// <summary>
 		/// IsNullable=true makes XmlSerializer write a null number as an empty element marked
-		/// xsi:nil instead of leaving the element out.
+		/// xsi:nil instead of leaving the element out. A given number must not be negative.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
 		public System.Nullable<int> OutstationChamberNo
@@ -93,6 +104,9 @@
 				this._outstationChamberNo = value;
 			}
 		}
+		/// <summary>
+		/// Only declared DiffuserSymbol values are valid; XmlSerializer cannot write any other.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public DiffuserSymbol Symbol
 		{
@@ -126,5 +140,63 @@
 			DeepCopy(this, ret); 
 			return ret;
 		}
+
+		/// <summary>
+		/// Lists every rule this chamber breaks, in property order. An empty list means the chamber
+		/// is named, carries only defined enumeration values and holds no impossible numbers.
+		/// The chamber itself is left unchanged.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (IsBlank(this._name))
+			{
+				errors.Add("Name is missing.");
+			}
+			if (IsBlank(this._identification))
+			{
+				errors.Add("Identification is missing.");
+			}
+			if (!System.Enum.IsDefined(typeof(ChamberColorType), this._chamberColor))
+			{
+				errors.Add("ChamberColor '" + this._chamberColor + "' is not a defined ChamberColorType value.");
+			}
+			if (this._diameter_mm.HasValue && this._diameter_mm.Value <= 0)
+			{
+				errors.Add("Diameter_mm must be greater than zero, but is " + this._diameter_mm.Value + ".");
+			}
+			if (this._outstationChamberNo.HasValue && this._outstationChamberNo.Value < 0)
+			{
+				errors.Add("OutstationChamberNo must not be negative, but is " + this._outstationChamberNo.Value + ".");
+			}
+			if (!System.Enum.IsDefined(typeof(DiffuserSymbol), this._symbol))
+			{
+				errors.Add("Symbol '" + this._symbol + "' is not a defined DiffuserSymbol value.");
+			}
+			return errors;
+		}
+
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every broken rule, so a chamber can be
+		/// checked in one call before it is serialized.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new System.InvalidOperationException("SignalChamber '" + this._name + "' is invalid: " + string.Join(" ", errors.ToArray()));
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
